The firmware version checks for feature-dependent minimums are harder to read than they should be. Each one asks a single question, whether this scanner's hardware needs a newer firmware than the package provides, yet it is spread over two nested `if` statements with nothing between them. Anyone comparing the checks has to unfold every level, and the inverted wireless check is easy to misread. Please make each check read as one rule. Which packages are accepted or rejected, the messages shown and the order of the checks must all stay the same.

Five checks here have the same shape. An outer `if` asks `ScanControl.GetFeatures()` about one hardware feature, and an inner `if` compares `providedFirmwareVersion` with the matching minimum from `ft`. The features are `HasEpcRingBoard`, `HasCameraFilterV2`, `HasCameraBoardNewAdvOrSdram`, `HasWirelessConnections` and `HasMetalCoatedPrism`. The ring-board check shows its own message and returns false, while the other four only set `isDowngrade` to true.

In none of the five does the outer block contain anything besides the inner `if`, and there is no `else` at either level. The nesting therefore suggests a distinction that does not exist, namely that something might happen when the feature condition holds but the version is fine. The real rule is a conjunction: the feature condition holds and the package is older than the minimum for it. I want the code to say exactly that, with one `if` whose two operands are joined by `&&`.

The `&&` operator keeps the evaluation order of the nested form. The feature condition is evaluated first, and the right operand is evaluated only when the left one is true. So `ft.MinVersionForCameraFilterV2`, for example, is still read only when `HasCameraFilterV2` is true. `GetFeatures()` is also still called once per check, at the same point as today. That matters because `ScanControl` probably talks to the instrument, and a readability change should not alter when or how often it does so.

I considered a small helper that takes the feature flag and the minimum version, but its arguments would be evaluated before the call, so every minimum would be read even for features the scanner lacks. I also considered joining the four `isDowngrade` checks into one long `||` expression. That would stop at the first failing minimum and skip the later `GetFeatures()` calls, and it would bury four separate hardware rules in one statement. Keeping one `if` per feature leaves each rule easy to find and to extend.

The wireless check needs the most care, because its feature condition is negated: the minimum applies when `HasWirelessConnections` is false. The name `MinVersionForHasWirelessConnections` could tempt someone to drop the negation, but that would change which packages are rejected. I keep the `!` exactly where it is. With both operands in one condition, the inversion also stands directly above the version it governs, which makes it harder to overlook.

Take a scanner with `HasEpcRingBoard` true, a `MinVersionForEpcRingBoard` of 2.91 and a package of version 2.90. Today the outer condition is true, 2.90 is less than 2.91, the ring-board message appears and the method returns false. With the combined condition both operands are true, so the same message and the same return value follow. If the package is exactly 2.91, the strict `<` is false in both forms and execution continues to the later checks. If `HasEpcRingBoard` is false, the version comparison is never reached in either form.

For the wireless check, assume a minimum of 3.0 and a package of version 2.95. When `HasWirelessConnections` is false, the nested form sets `isDowngrade` to true, and so does the combined one, because the negated flag and the comparison are both true. When `HasWirelessConnections` is true, `!` makes the left operand false and `isDowngrade` keeps whatever value it had. No check resets the flag to false, so a failure found by an earlier check survives the later ones in both forms.

Nothing else has to follow: the comments above the checks stay accurate, and the later `if (isDowngrade)` reads the same variable. A test should cover all four combinations of feature state and version state for each check, plus a version equal to the minimum, which must not count as too old. The wireless cases need the inverted expectation. For the ring board, the test should also confirm that the specific message is shown and that the method returns before `isDowngrade` plays any part. Such tests would probably need a substitute for `ScanControl`.

@@ -100,16 +100,14 @@
 
             // A ring-board version failure shows its own message and returns at once, before the
             // shared downgrade checks.
-            if (ScanControl.GetFeatures().HasEpcRingBoard)
-            {
-                if (providedFirmwareVersion < ft.MinVersionForEpcRingBoard)
-                {
-                    MessageBoxOk("Error",
-                                 "Firmware downgrade not possible. At least firmware v2.91 is required due to new ringboard sensor.",
-                                 MessageBoxImage.Error,
-                                 () => PanelStack.Pop());
-                    return false;
-                }
+            if (ScanControl.GetFeatures().HasEpcRingBoard
+                && providedFirmwareVersion < ft.MinVersionForEpcRingBoard)
+            {
+                MessageBoxOk("Error",
+                             "Firmware downgrade not possible. At least firmware v2.91 is required due to new ringboard sensor.",
+                             MessageBoxImage.Error,
+                             () => PanelStack.Pop());
+                return false;
             }
 
 
@@ -121,35 +119,27 @@
                 isDowngrade = true;
             }
 
-            if (ScanControl.GetFeatures().HasCameraFilterV2)
-            {
-                if (providedFirmwareVersion < ft.MinVersionForCameraFilterV2)
-                {
-                    isDowngrade = true;
-                }
-            }
-
-            if (ScanControl.GetFeatures().HasCameraBoardNewAdvOrSdram)
-            {
-                if (providedFirmwareVersion < ft.MinVersionForCameraNewAdv)
-                {
-                    isDowngrade = true;
-                }
-            }
-            if (!ScanControl.GetFeatures().HasWirelessConnections)
-            {
-                if (providedFirmwareVersion < ft.MinVersionForHasWirelessConnections)
-                {
-                    isDowngrade = true;
-                }
-            }
-
-            if (ScanControl.GetFeatures().HasMetalCoatedPrism)
-            {
-                if (providedFirmwareVersion < ft.MinVersionForMetalCoatedPrism)
-                {
-                    isDowngrade = true;
-                }
+            if (ScanControl.GetFeatures().HasCameraFilterV2
+                && providedFirmwareVersion < ft.MinVersionForCameraFilterV2)
+            {
+                isDowngrade = true;
+            }
+
+            if (ScanControl.GetFeatures().HasCameraBoardNewAdvOrSdram
+                && providedFirmwareVersion < ft.MinVersionForCameraNewAdv)
+            {
+                isDowngrade = true;
+            }
+            if (!ScanControl.GetFeatures().HasWirelessConnections
+                && providedFirmwareVersion < ft.MinVersionForHasWirelessConnections)
+            {
+                isDowngrade = true;
+            }
+
+            if (ScanControl.GetFeatures().HasMetalCoatedPrism
+                && providedFirmwareVersion < ft.MinVersionForMetalCoatedPrism)
+            {
+                isDowngrade = true;
             }
 
             if (isDowngrade)
